Refreshing the language list cannot report what happened. ReloadLanguage swallows every error, and the caller gets the same silence whether the list was refreshed, the server refused the request, the server sent an empty list, or the network or database failed. The welcome screen therefore cannot decide whether to retry or warn that it is working from an older list. The reload also cannot be cancelled, although the underlying request supports it.

Callers need to learn the outcome and how many languages were stored, without the reload starting to throw. They should be able to cancel it. A cancel must leave the cached languages untouched. The server reply should also stay available on the object.

ReloadLanguage calls Api_List with no token. When the list it gets back has items, it clears TLanguage and inserts the items again through Local_InsertAll. Everything sits in a try whose catch holds only an empty statement. The method returns a plain Task, so the awaiting caller (the welcome view awaits it) resumes the same way after a full refresh, a refused reply, an empty list or an exception thrown anywhere inside. The existing comment already admits this: callers cannot tell a failed reload from a successful one.

Three separate facts are lost. Api_List turns an unsuccessful reply into an empty list, so "the server said no" and "the server has no languages" look the same. Local_InsertAll returns void and Local_Insert turns its failures into false, so a reload where every insert failed still looks fine, even though Local_DeleteAll has emptied the table. Any exception disappears in the catch.

I want ReloadLanguage to keep its contract of never throwing, because the welcome screen awaits it bare and should not start crashing. It should record and return an outcome instead. I am adding a nested enum ReloadStatus with the values None, Updated, Empty, Refused, Cancelled and Failed. ReloadLanguage becomes Task<ReloadStatus>. The existing statement "await this.oLanguage.ReloadLanguage();" still compiles, because awaiting a Task<T> as a statement discards the value. The outcome is also kept on the object as Reload_Status, together with Reload_Count. Both have private setters. That matters because Api_List deserialises c_Language objects straight from JSON, and Newtonsoft does not fill private setters by default, so a stray field in the reply cannot set them.

Separating Refused from Empty needs the reply itself, and the class already has an Api_Result attribute that nothing here sets. Api_List will reset it to null before the request and store vResult as soon as the reply arrives. ReloadLanguage can then check Api_Result.success when the list is empty. This is the one change other callers of Api_List could notice: after the call, Api_Result holds the reply, or null if the request threw before answering. The null reset also keeps a previous reply from being read as the current one. I chose this over changing what Api_List returns, because its result type and its empty-list-on-failure rule stay exactly as they are.

For the count, Local_InsertAll will return an int: the number of Local_Insert calls that returned true. Its only caller in this class uses it as a statement, so the move from void to int is harmless there. The count is of successful inserts, not of distinct rows. Items sharing an Id are each counted, although InsertOrReplace leaves only the last one. I state that in its summary rather than pretend the number is a row count. For the reload status, the distinction I actually need is zero against non-zero, and duplicates do not affect that.

The decision inside the non-empty branch is this. A Reload_Count above zero gives Updated. Zero means the table was cleared and nothing made it back in, so the status is Failed, since the cache is now worse than before. When the list is empty, a successful Api_Result gives Empty and anything else gives Refused. In both of those cases the cache is untouched, which matches the existing comment about a failed call leaving the languages in place.

Cancellation comes next. Api_List already takes a CancellationToken and passes it to Response_Get. ReloadLanguage gains the same optional parameter with default(CancellationToken), so the parameterless call keeps working, and it hands the token to Api_List. A cancel during the request probably surfaces from Response_Get as an OperationCanceledException or a subclass. I catch that with a filter on cancellationtoken.IsCancellationRequested and report Cancelled. The filter matters because an HTTP timeout usually also raises TaskCanceledException while the caller's token is still live. That case is a failure, not a cancellation, and without the filter it would be reported wrongly. It falls through to the general catch and becomes Failed.

A cancel can also land after the reply has arrived but before the cache is written. I call cancellationtoken.ThrowIfCancellationRequested() just before Local_DeleteAll. That way "cancelled" always means "cache untouched", which is what the Cancelled summary promises. Once the delete has started, the token is no longer checked. Stopping halfway through the inserts would leave a partial cache, which is worse than finishing.

The general catch still swallows everything, but now sets Failed. Failed covers several different cache states: an exception in Api_List or the deserialise step leaves the cache intact, while one from Local_DeleteAll or during the inserts may not. The enum summary says so rather than promising anything about the table. Reload_Count is reset to 0 at the top of the method, before the try. An early failure therefore never leaves the number from an earlier reload on the object.

Take a reply with success false. Today Api_List returns an empty list, the if is skipped, and the caller sees nothing. After the change, Api_Result holds that reply, its success is false, and ReloadLanguage returns Refused with Reload_Count 0. The cache is the same as before in both versions.

Now a successful reply whose data is an array with "en" and "es". Today the table is cleared and both rows are written, and the caller learns nothing. After the change the same rows are written, Local_InsertAll returns 2, Reload_Count is 2 and the status is Updated. A test can check both of these. It can fake the connection reply and assert the status and count alongside the existing query that reads the codes "en" and "es" back from TLanguage. Two more cases belong there: an empty array with success true must give Empty and leave earlier rows in place, and a token cancelled before the call must give Cancelled and leave rows in place.

Some smaller things follow from these changes. The header comment says what ReloadLanguage does and has to mention that it reports the outcome. The LoadValues summary lists what it leaves alone, and the reload fields belong in that list, because LoadValues still copies only Id, Code and Title. The Local_InsertAll summary gains a sentence about the return value. The comment in the catch is rewritten, because "callers cannot tell a failed reload from a successful one" stops being true.

I am deliberately leaving the pair of deletes in ReloadLanguage as it is. ReloadLanguage calls Local_DeleteAll and then Local_InsertAll deletes again. The second delete finds an empty table and returns false, and removing it is not part of this feature. Local_Insert keeps its swallow-and-return-false behaviour, and Local_Select keeps throwing on a missing Id. Callers that read Title or Code after Local_Select rely on that behaviour as it stands.

@@ -1,7 +1,8 @@
 /*
  * Manages the list of languages, which it fetches from the remote API and caches in the local
  * SQLite table TLanguage. ReloadLanguage ties the two sides together: it calls Api_List and, when
- * that returns any items, replaces the cached rows with them. Local_List and Local_Select read the
+ * that returns any items, replaces the cached rows with them, then reports through Reload_Status
+ * and Reload_Count what became of the cache. Local_List and Local_Select read the
  * cache back through ReTransform, and Transform converts objects to rows for writes.
  * Local_CreateTable has to run before any cache access.
  */
@@ -25,6 +26,16 @@
         public string Title { get; set; }
         public string Code { get; set; }
         public c_JsonResult Api_Result { get; set; }
+        /// <summary>
+        /// Outcome of the last ReloadLanguage call on this object. The setter is private, so JSON
+        /// from the API never fills it.
+        /// </summary>
+        public ReloadStatus Reload_Status { get; private set; }
+        /// <summary>
+        /// Number of successful inserts made by the last ReloadLanguage call; 0 when the cache was
+        /// left as it was or nothing could be stored.
+        /// </summary>
+        public int Reload_Count { get; private set; }
         #endregion
 
         #region Constructor
@@ -84,15 +95,20 @@
         }
         /// <summary>
         /// Clears the table first, so afterwards the cache holds only the given items, minus any
-        /// whose insert fails; items sharing an Id leave only the last one.
-        /// </summary>
-        public void Local_InsertAll(List<c_Language> litem)
+        /// whose insert fails; items sharing an Id leave only the last one. Returns how many
+        /// inserts succeeded, so a caller can tell when nothing was stored; items sharing an Id
+        /// are each counted.
+        /// </summary>
+        public int Local_InsertAll(List<c_Language> litem)
         {
             this.Local_DeleteAll();
+            int vCount = 0;
             foreach (c_Language item in litem)
             {
-                this.Local_Insert(item);
-            }
+                if (this.Local_Insert(item))
+                    vCount++;
+            }
+            return vCount;
         }
         public List<c_Language> Local_List()
         {
@@ -160,9 +176,13 @@
             try
             {
                 List<c_KeyValue> vParams = new List<c_KeyValue>();
+                // A request that throws before any reply leaves Api_Result empty, not stale.
+                this.Api_Result = null;
                 // The request goes to the language endpoint with no parameters, and the token lets
                 // a caller cancel it.
                 c_JsonResult vResult = await oConnection.Response_Get("language", vParams, cancellationtoken);
+                // The reply is kept, so a caller can tell a refused request from an empty list.
+                this.Api_Result = vResult;
 
                 List<c_Language> Items = new List<c_Language>();
                 // On a failed reply the empty list is returned; on success the string form of data
@@ -176,38 +196,81 @@
                 throw;
             }
         }
-        public async Task ReloadLanguage()
-        {
+        /// <summary>
+        /// Refreshes the cache from the API and records the outcome in Reload_Status and
+        /// Reload_Count, which it also returns. It still never throws. The token cancels the
+        /// request, and a cancel that arrives before the cache is touched keeps the old languages.
+        /// </summary>
+        public async Task<ReloadStatus> ReloadLanguage(CancellationToken cancellationtoken = default(CancellationToken))
+        {
+            this.Reload_Count = 0;
             try
             {
                 // The API is fetched before touching the cache, and a failed call gives an empty
                 // list, which leaves the existing languages in place.
-                List<c_Language> lLanguage = await Api_List();
+                List<c_Language> lLanguage = await Api_List(cancellationtoken);
                 if (lLanguage.Count > 0)
                 {
+                    // A cancel that arrives after the reply still keeps the old languages.
+                    cancellationtoken.ThrowIfCancellationRequested();
                     this.Local_DeleteAll();
-                    this.Local_InsertAll(lLanguage);
+                    this.Reload_Count = this.Local_InsertAll(lLanguage);
+                    // Every insert failing leaves the table empty, which is reported as a failure.
+                    this.Reload_Status = this.Reload_Count > 0 ? ReloadStatus.Updated : ReloadStatus.Failed;
                 }
-            }
-            catch (Exception)
-            {
-                // Any error, whether from the network or the database, is dropped, so callers
-                // cannot tell a failed reload from a successful one.
-                ;
-            }
-
+                else if (this.Api_Result != null && this.Api_Result.success)
+                    this.Reload_Status = ReloadStatus.Empty;
+                else
+                    this.Reload_Status = ReloadStatus.Refused;
+            }
+            catch (OperationCanceledException) when (cancellationtoken.IsCancellationRequested)
+            {
+                this.Reload_Status = ReloadStatus.Cancelled;
+            }
+            catch (Exception)
+            {
+                // Any other error, whether from the network or the database, is still dropped, but
+                // it is reported as a failure instead of looking like a successful reload.
+                this.Reload_Status = ReloadStatus.Failed;
+            }
+            return this.Reload_Status;
         }
         #endregion
 
         #region Functions
         /// <summary>
-        /// Copies only Id, Code and Title; Api_Result and the private helpers stay as they are.
+        /// Copies only Id, Code and Title; Api_Result, Reload_Status, Reload_Count and the private
+        /// helpers stay as they are.
         /// </summary>
         public void LoadValues(c_Language pvalue)
         {
             this.Id = pvalue.Id;
             this.Code = pvalue.Code;
             this.Title = pvalue.Title;
+        }
+        #endregion
+
+        #region Reload
+        /// <summary>
+        /// What the last ReloadLanguage call did with the cache.
+        /// </summary>
+        public enum ReloadStatus
+        {
+            /// <summary>No reload has run on this object yet.</summary>
+            None,
+            /// <summary>The API returned languages and at least one was stored.</summary>
+            Updated,
+            /// <summary>The API answered successfully with no languages; the cache is unchanged.</summary>
+            Empty,
+            /// <summary>The API reply was not successful; the cache is unchanged.</summary>
+            Refused,
+            /// <summary>The caller cancelled before the cache was touched; the cache is unchanged.</summary>
+            Cancelled,
+            /// <summary>
+            /// An error was raised or no language could be stored; depending on where it happened
+            /// the cache may be unchanged, partly written or empty.
+            /// </summary>
+            Failed
         }
         #endregion
 
